Unmarshalling accepts malformed input without complaint. An Id text of the wrong length goes straight to FromString. A Blob whose stream ends early comes back shorter than its count. Negative counts other than -1 quietly become null. Corrupt or truncated data should fail loudly instead.

The Id marshaller writes ToString, which always gives 27 characters, but its Unmarshall hands whatever ReadString returns to FromString. The doc comment says FromString clears the words and rejects characters outside the charset. It says nothing about length, so a short or overlong text probably parses into some Id without error. The Blob marshaller has two gaps. Its Unmarshall treats any negative count as null, although Marshall only ever writes -1. It also trusts ReadBytes(count), which returns fewer bytes than asked for when the stream ends. The truncated array is then wrapped in a Blob as if nothing were wrong.

For the Id, I check the length before parsing and throw FormatException. That is the exception FromString already uses for bad text, so callers handle one kind of failure. Inside this namespace `System` resolves to the sibling marshaller namespace (as `default(System.String)` shows), so the exception has to be written with `global::System`. For the Blob, a short read becomes EndOfStreamException, the same exception BinaryReader throws when ReadInt32 or ReadString runs out of data. A count below -1 becomes InvalidDataException, since it is corrupt data rather than a short stream. Both types come from the System.IO using the file already has. I could simply clamp or ignore these cases, but that only hides corruption further down.

Valid round trips stay the same. Marshall writes exactly 27 characters for an Id, -1 for a null Blob and an exact count otherwise, so nothing it produces is newly rejected. An empty Blob (count 0) still reads zero bytes and passes the length check.

For example, a count of -2 gives null today and an InvalidDataException afterwards. A count of 10 with only 4 bytes left gives a 4-byte Blob today and an EndOfStreamException afterwards. A length-prefixed Id text "ABC" goes to FromString today and is refused with a FormatException afterwards. Tests should pin these three cases down, and also check that a null Blob, an empty Blob and a normal Id still round-trip.

@@ -16,11 +16,14 @@
     public void Unmarshall(BinaryReader source, out UBase.Id value) { value = Unmarshall(source); }
     /// <summary>
     /// FromString clears the words before parsing and throws FormatException on any character
-    /// outside the charset.
+    /// outside the charset; a text that is not 27 characters long is refused the same way first.
     /// </summary>
     public UBase.Id Unmarshall(BinaryReader source) {
+      string text = source.ReadString();
+      if (text.Length != 27)
+        throw new global::System.FormatException("An Id must be 27 characters, not " + text.Length + ".");
       UBase.Id value = new UBase.Id();
-      value.FromString(source.ReadString());
+      value.FromString(text);
       return value;
     }
   }
@@ -122,8 +125,16 @@
     public void Unmarshall(BinaryReader source, out UBase.Blob value) { value = Unmarshall(source); }
     public UBase.Blob Unmarshall(BinaryReader source) {
       int count = source.ReadInt32();
-      // Any negative count is read as null; otherwise exactly count bytes are asked for.
-      return count < 0 ? null : new UBase.Blob(source.ReadBytes(count));
+      // -1 is read as null; Marshall writes no other negative count, so one means corrupt data.
+      if (count < -1)
+        throw new InvalidDataException("A Blob count must be -1 or more, not " + count + ".");
+      if (count < 0)
+        return null;
+      // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+      byte[] data = source.ReadBytes(count);
+      if (data.Length != count)
+        throw new EndOfStreamException("A Blob of " + count + " bytes ended after " + data.Length + ".");
+      return new UBase.Blob(data);
     }
   }
 
